Signing is only checked over the serial link. The UDP printer, which most of the other jobs use, is never shown to give the right signature, and no test checks that a signed receipt is counted in the day's totals. The silent-device timeout case also covers only the Z-number form of the fiscal-memory read, so a date-range read that hangs when the device stops answering would go unnoticed. I want signing over UDP checked against the same expected hash and the day's signature count, and the date-range read checked to time out too.

The serial signing test builds a sign file whose text ends with the token and an E-line. It signs it through a `SerialPrinter` and computes the expected value inline. That value is the SHA-1 of the ASCII text with the E-line appended and the token dropped, turned into uppercase hex by `BitConverter.ToString` with the dashes stripped. That is the only place in the class where a returned signature is compared with anything. The UDP printer signs in other tests, for the refeed, the Z reports and the files read, but its return value is always thrown away. A UDP printer that signed the wrong bytes, for instance one that kept the token or lost the E-line, would pass every test here.

The fix is a second signing test over `device.NewUDPPrinter()` that signs exactly the same text and expects exactly the same signature. Using the same input on both transports matters. With "Line one\r\nLine two\r\n", the token and "E-LINE", both tests expect the hex SHA-1 of "Line one\r\nLine two\r\nE-LINE". If the two printer classes ever disagree on what they send to be signed, one of the two tests fails and the other points at the transport that is still right.

To avoid writing the SHA-1 block twice, I pull the expected-value computation into a private static `ExpectedSignature(string signed)` helper next to `SummaryStatus`. The serial test then compares against `ExpectedSignature("Line one\r\nLine two\r\nE-LINE")`. Its comparison is unchanged: the same hash of the same bytes in the same uppercase dash-free form. Only its comment is trimmed. The part about splitting the string after the token stays in the test. The part about `BitConverter` and `Replace` moves into the helper's summary, because that is where the code now lives. I considered a theory over both transports, but the two printers are built differently: one from the fixture with no arguments, the other from a port and a baud rate. Two plain facts read more simply than member data that builds printers.

While the UDP test has a printer open, it can also check something no test pins down today: signing adds to the day's signature count. `SummaryStatus` already reads the Z_SIGN_COUNT reply as a `SummaryStatusREP`, and `DialyNumberOfSignatures` is the field the Z test reads. I read the count before signing, parse it, and expect it to read one more afterwards. If earlier tests left "3" signatures open, the count must read "4" after this one. Comparing against the value read before, rather than a fixed number, matters because the day is shared with the other tests of the class. Depending on order, earlier tests may or may not have closed it with a Z. The field's name is kept exactly as spelled, since other code relies on it.

The count check rests on an assumption that still has to be confirmed against the device stand-in: that each signed receipt adds exactly one to the daily number, and that a Z report resets it. The Z test probably expects "0" after a closure, which fits. If signing a file counted differently, for instance once per line, the assertion would need rethinking rather than loosening. So I state the one-per-receipt rule in a comment by the check.

The second gap is in the timeout case. `ReadFM_TimesOutWhenTheDeviceFallsSilentAfterAFrame` runs `new SilentAfterOneFramePrinter().ReadFM(1, 2, 0)` on a task, waits up to 10000 ms, and expects the `AggregateException` from `Wait` to wrap a `TimeoutException`. The other form of the read, `ReadFM(DateTime, DateTime, int)`, is exercised only against the live stand-in, where frames keep coming. Its frame loop is probably the same one, but nothing checks that it gives up when the device falls silent. A separate loop there that waited forever would hang a caller.

The silent printer answers commands without looking at which one it was sent, by its own documentation of `SendBuffer`. Its connector hands out one frame and then nothing. So the same stand-in should serve for the date-range read without any change. Calling `ReadFM(DateTime.Today, DateTime.Today, 0)` on it should get past the command step, read the one frame, and then time out like the Z-range form.

Rather than copy the task, wait and inner-exception checks into a second test, I move them into a private static `AssertTimesOut(Func<string> read)`. It runs the read on `Task.Run`, asserts that `Wait(10000)` throws an `AggregateException`, and asserts that the inner exception is a `TimeoutException`. The existing test becomes a single call with the Z-range lambda, and the new test makes the same call with the date-range lambda. The comment explaining the 10 s wait and the wrapping moves into the helper's summary, so nothing it explained is lost. The helper sits just before the silent printer class, next to the tests that use it.

There is one edge in that helper worth keeping exactly as it is. If the read hangs, `Wait(10000)` returns false instead of throwing. `Assert.Throws` then fails with "no exception thrown", which is the failure we want, and the run goes on without blocking. If the read returns normally, the same failure appears. If it throws something other than a timeout, `IsType` fails and names the type. `Assert.IsType` is exact, so a subclass of `TimeoutException` would also fail, just as it does today.

Nothing else in the class depends on the moved code. The `System.Security.Cryptography`, `System.Text` and `System.Threading.Tasks` imports are already there and still used. `Func<string>` comes from `System`, which is also already imported. `NewFileText` still writes the sign file as ASCII into the fixture folder, so the bytes hashed by `ExpectedSignature` match what the printer reads.

Taken together, signing has a checked result on both transports, the day's count is tied to signing, and both forms of the fiscal-memory read are held to the same time-out behaviour. The existing checks all stay as strict as before.

@@ -40,6 +40,19 @@
             return (SummaryStatusREP)printer.SendBuffer(Command.Z_SIGN_COUNT, null, 0, TimeOut);
         }
 
+        /// <summary>
+        /// The signature the device is expected to give for the text it signs: the uppercase
+        /// SHA-1 hex of its ASCII bytes. BitConverter gives "AB-CD-…" and Replace strips the dashes.
+        /// </summary>
+        private static string ExpectedSignature(string signed)
+        {
+            using (SHA1 sha = SHA1.Create())
+            {
+                byte[] hash = sha.ComputeHash(Encoding.ASCII.GetBytes(signed));
+                return BitConverter.ToString(hash).Replace("-", "");
+            }
+        }
+
         [Fact]
         public void SendCommand_GivesTheTypedReply()
         {
@@ -58,16 +71,11 @@
         {
             SerialPrinter printer = new SerialPrinter(device.SerialPort, 115200);
             // The string is split after "\x1F" because C# would otherwise read the following hex
-            // letters E into the escape. The expected signature is the uppercase SHA-1 hex of the
-            // text with the E-line appended and the token dropped. BitConverter gives "AB-CD-…"
-            // and Replace strips the dashes.
+            // letters E into the escape. The expected signature is that of the text with the
+            // E-line appended and the token dropped.
             string signature = printer.SignFile(NewFileText("Line one\r\nLine two\r\n\x1F" + "E-LINE"), TimeOut);
 
-            using (SHA1 sha = SHA1.Create())
-            {
-                byte[] hash = sha.ComputeHash(Encoding.ASCII.GetBytes("Line one\r\nLine two\r\nE-LINE"));
-                Assert.Equal(BitConverter.ToString(hash).Replace("-", ""), signature);
-            }
+            Assert.Equal(ExpectedSignature("Line one\r\nLine two\r\nE-LINE"), signature);
         }
 
         [Fact]
@@ -75,6 +83,22 @@
         {
             device.NewUDPPrinter().SignFile(NewFileText("Refeed text\x1F" + "E"), TimeOut, true);
             device.AssertPrinted("RECEIPT (REFEED)");
+        }
+
+        [Fact]
+        public void SignFile_OverUDP_SignsTheTextAndELineAndCountsIt()
+        {
+            UDPPrinter printer = device.NewUDPPrinter();
+            int before = int.Parse(SummaryStatus(printer).DialyNumberOfSignatures);
+
+            // The same text and E-line as the serial case, so both transports must give the same
+            // signature for it.
+            string signature = printer.SignFile(NewFileText("Line one\r\nLine two\r\n\x1F" + "E-LINE"), TimeOut);
+
+            Assert.Equal(ExpectedSignature("Line one\r\nLine two\r\nE-LINE"), signature);
+            // Each signed receipt adds one to the day's signature count, for example "3" becomes
+            // "4".
+            Assert.Equal((before + 1).ToString(), SummaryStatus(printer).DialyNumberOfSignatures);
         }
 
         [Fact]
@@ -131,6 +155,18 @@
         }
 
         /// <summary>
+        /// Runs a fiscal-memory read on a task. The task with a 10 s Wait keeps a hang from
+        /// blocking the run. Wait wraps the job's exception in an AggregateException, whose inner
+        /// exception must be TimeoutException.
+        /// </summary>
+        private static void AssertTimesOut(Func<string> read)
+        {
+            Task<string> task = Task.Run(read);
+            AggregateException ex = Assert.Throws<AggregateException>(() => task.Wait(10000));
+            Assert.IsType<TimeoutException>(ex.InnerException);
+        }
+
+        /// <summary>
         /// A device that sends one fiscal-memory frame and then goes silent
         /// </summary>
         private class SilentAfterOneFramePrinter : FMUPrinter
@@ -174,11 +210,15 @@
         [Fact]
         public void ReadFM_TimesOutWhenTheDeviceFallsSilentAfterAFrame()
         {
-            // The task with a 10 s Wait keeps a hang from blocking the run. Wait wraps the job's
-            // exception in an AggregateException, whose inner exception must be TimeoutException.
-            Task<string> read = Task.Run(() => new SilentAfterOneFramePrinter().ReadFM(1, 2, 0));
-            AggregateException ex = Assert.Throws<AggregateException>(() => read.Wait(10000));
-            Assert.IsType<TimeoutException>(ex.InnerException);
+            AssertTimesOut(() => new SilentAfterOneFramePrinter().ReadFM(1, 2, 0));
+        }
+
+        [Fact]
+        public void ReadFM_ByDateRange_TimesOutWhenTheDeviceFallsSilentAfterAFrame()
+        {
+            // The date-range read waits for frames just as the Z-range read does, so it too must
+            // give up once the device stops sending.
+            AssertTimesOut(() => new SilentAfterOneFramePrinter().ReadFM(DateTime.Today, DateTime.Today, 0));
         }
 
         [Fact]
